The tutorial page's close button only works when everything is as expected. An unknown state shows an alert and then leaves a button that does nothing. The welcomeNow state crashes on closing if no follow-up action was supplied. The welcome state assumes there are at least two pages beneath it. Quick repeated taps can also leave the welcome tutorial twice or open the client-file page twice. Closing should always get the user out, once per visit: to the previous page if there is one, otherwise to the start page. Normal destinations must stay as they are.

The close button is the way out that this page offers, so I start from what happens when the destination behind it is missing. Three situations fall through today: a state the page does not recognise, welcomeNow without an action, and welcome with too few pages below it. A fourth problem is close by: a second tap while a transition is still running starts the same navigation again.

The unknown state is the simplest to see. The comment before the default branch says the throw is turned into an alert by the catch, and the catch does only that: it calls DisplayAlert and ends. Nothing there attaches anything to MyButtonClosePopup. The user dismisses the alert and is left with a button that does not react. If the page was installed as the main page, which the program does in some places through SetMainPage, there is probably no back navigation to save them either.

For welcomeNow, the click handler calls doNext() without looking at it, and the constructor declares that parameter with a default of null. The documentation comment admits the gap by saying the state must receive a non-null action. Several callers pass null for it, though probably for other states. With null, the page opens normally and the failure comes only at the tap, as a NullReferenceException from the click handler. That is a poor moment to discover a missing argument.

The welcome handler computes NavigationStack.Count minus 2, calls PopAsync without awaiting it, then removes the page at that index. With four pages A, B, C and the tutorial, the index is 2, C is removed, and the user ends on B. With two pages, the index is 0, so the handler asks for the removal of the root while the tutorial itself is being popped, which leaves nothing to land on. With one page, the index is -1 and the lookup cannot succeed.

I want one shared answer to "there is no destination": go back to the previous page if the stack holds more than one, otherwise call AccountHelper.NavigateToStartPage(), the argument-less call this class already uses as a destination. Always going to the start page would be shorter, but it would throw away the place the user came from when the tutorial was pushed on top of something. Refusing a null action in the constructor is the other obvious route, yet it only moves the crash earlier and still gives the user no way out.

For welcome, I keep the intended result, which is that both the tutorial and the page under it go away, but only when a third page exists to receive the user. The condition is therefore Count greater than 2. I also reverse the order: the page underneath is removed first, while the tutorial still covers it, and then the tutorial is popped. The present comment speaks of removal once the pop has finished, but the code never waits for it, so what the index refers to depends on timing. Removing first takes that dependence away.

Running the examples through the new handler: with A, B, C and the tutorial, the count is 4, C at index 2 is removed, three pages remain, and the pop lands on B, as intended today. With a root and the tutorial, the count is 2, nothing is removed, and the pop lands on the root. With the tutorial alone, or with an empty stack because the page is not inside a navigation page, the count is not above 1 and the start page opens.

Repeated taps need a small piece of state. Today, two quick taps on the client-file button, once the image has been acknowledged, make two PushAsync calls, each with its own new DossierClientCreationPage, so the user has to go back twice. On the welcome page a second tap starts a second pop. I set a flag when leaving begins, ignore further taps while it is set, and clear it in a finally block. Clearing matters for the client-file case, because the tutorial stays in the stack under the pushed page and the user may return and close it again.

I deliberately do not put that guard around doNext() when an action is supplied. It is a plain Action, so the page cannot know when its work is over, and an action that only shows a message may legitimately run again. A supplied action keeps being called on every tap, exactly as now. The guard covers only navigation whose task the page can await, plus the fallback.

Awaiting has one side effect worth stating. OnClosePopupClicked currently drops the task that PushAsync returns, so a failure partway through the transition goes unnoticed; once it is awaited, such a failure surfaces from the handler. I find that preferable to a silent one. The reminder shown before the image is tapped keeps its text and merely gets awaited too, so the handler does not discard a task in an async method.

In the catch, I attach the fallback before showing the alert, and the alert itself stays as it is. This handles any ArgumentException that reaches the catch, not just the one from the default branch. If one were raised after a state had already wired its own handler, both would run; that seems unlikely, but it still has to be checked against the layout code. The documentation comment on doNext also has to change, since null becomes an accepted value with a defined result.

Tests should pin down the welcome case with stacks of one, two and four pages, checking the page the user lands on. They should cover welcomeNow both with an action, which must be called, and without one, which must go back or open the start page. An unknown state should still alert and then close on a tap. Finally, two taps during one client-file push should produce a single new page, and a tap after returning should push again.

@@ -2,9 +2,11 @@
  * Builds a page whose close button does something different for each tutorial state passed in. The
  * client-file state shows a contact panel instead of a tutorial, and leaving is refused until its
  * image has been tapped. Every other known state adds the layout built by QuestionView and wires
- * the close button to its own destination.
+ * the close button to its own destination. When that destination is missing, the button goes back
+ * to the previous page, or to the start page if there is none.
  */
 using System;
+using System.Threading.Tasks;
 using App;
 using NorveTor.Xaml;
 using Xamarin.Forms;
@@ -21,8 +23,13 @@
 		private bool AcceptClientContactFlag = false;
 
 		/// <summary>
-		/// doNext is invoked only by the welcomeNow close button, so that state must receive a
-		/// non-null action.
+		/// True while LeaveOnceAsync is running, so that further taps are ignored until it ends.
+		/// </summary>
+		private bool CloseInProgressFlag = false;
+
+		/// <summary>
+		/// doNext is invoked only by the welcomeNow close button. Without it, that button goes
+		/// back to the previous page, or to the start page if there is none.
 		/// </summary>
 		public TutorialPage(Internal.EState state, Action doNext = null)
 		{
@@ -52,15 +59,7 @@
 						break;
 
                     case Internal.EState.welcome:
-                        MyButtonClosePopup.Clicked += (object sender, EventArgs e) =>
-                        {
-                            // Index of the page under this one is taken before popping, because
-                            // PopAsync shrinks the stack. With four pages, count is 2 and the
-                            // entry at index 2 is removed once the pop has finished.
-                            var count = Navigation.NavigationStack.Count - 2;
-                            Navigation.PopAsync();
-                            Navigation.RemovePage(Navigation.NavigationStack[count]);
-                        };
+                        MyButtonClosePopup.Clicked += OnCloseWelcomeClicked;
                         break;
 
 					case Internal.EState.welcomeInstall:
@@ -79,7 +78,14 @@
 						break;
 
 					case Internal.EState.welcomeNow:
-						MyButtonClosePopup.Clicked += (object sender, EventArgs e) => doNext();
+						if (doNext != null)
+						{
+							MyButtonClosePopup.Clicked += (object sender, EventArgs e) => doNext();
+						}
+						else
+						{
+							MyButtonClosePopup.Clicked += OnCloseWithoutDestinationClicked;
+						}
 						break;
 
 					// An unknown state throws here, and the catch below turns that into an alert,
@@ -91,19 +97,71 @@
 			}
 			catch (ArgumentException ex)
 			{
+				// The state has no destination of its own, but the user must still be able to leave.
+				MyButtonClosePopup.Clicked += OnCloseWithoutDestinationClicked;
 				DisplayAlert(AppControls.TextErrorTitle, ex.Message, AppControls.TextButtonOk);
 			}
 		}
 
-		private void OnClosePopupClicked(object sender, EventArgs e)
+		/// <summary>
+		/// Runs the given navigation unless one started here is still under way.
+		/// </summary>
+		private async Task LeaveOnceAsync(Func<Task> leave)
+		{
+			if (CloseInProgressFlag)
+			{
+				return;
+			}
+			CloseInProgressFlag = true;
+			try
+			{
+				await leave();
+			}
+			finally
+			{
+				// This page may stay in the stack and be closed again later.
+				CloseInProgressFlag = false;
+			}
+		}
+
+		private async Task LeaveToPreviousPageAsync()
+		{
+			if (Navigation.NavigationStack.Count > 1)
+			{
+				await Navigation.PopAsync();
+				return;
+			}
+			AccountHelper.NavigateToStartPage();
+		}
+
+		private async void OnCloseWithoutDestinationClicked(object sender, EventArgs e)
+		{
+			await LeaveOnceAsync(LeaveToPreviousPageAsync);
+		}
+
+		private async void OnCloseWelcomeClicked(object sender, EventArgs e)
+		{
+			await LeaveOnceAsync(async () =>
+			{
+				// The page under this one goes away too, but only if a third page is left to land on.
+				var stack = Navigation.NavigationStack;
+				if (stack.Count > 2)
+				{
+					Navigation.RemovePage(stack[stack.Count - 2]);
+				}
+				await LeaveToPreviousPageAsync();
+			});
+		}
+
+		private async void OnClosePopupClicked(object sender, EventArgs e)
 		{
 			// Until the image has been tapped, the button only shows a reminder alert.
 			if (AcceptClientContactFlag)
 			{
-				MainApp.GetInstance().MainPage.Navigation.PushAsync(new DossierClientCreationPage(null, false));
+				await LeaveOnceAsync(() => MainApp.GetInstance().MainPage.Navigation.PushAsync(new DossierClientCreationPage(null, false)));
 				return;
 			}
-			DisplayAlert("", "Veuillez d'abord prendre connaissance des informations ci-dessus", AppControls.TextButtonOk);
+			await DisplayAlert("", "Veuillez d'abord prendre connaissance des informations ci-dessus", AppControls.TextButtonOk);
 		}
 
 		protected override void OnAppearing()
